A disk relation loses its old values as soon as they are edited. Once a relation moves to another parent, or gets another disk index, partition, HBA number, LUN or boot setting, nothing on the object tells what it held before. Code that must find the row under its former parent, show what was altered or back out of an edit has to keep its own copy. A relation should know its values from before the pending changes, be able to go back to them, and be able to take its present values as settled. What the setters record today must stay the same.

Each of the six setters follows one pattern: it overwrites the private field and then, when IgnoreDiffFlag is false, calls AddDiff with the column name, a type name and the field, which by then holds the new value. The old value is gone after the first of those two steps. AddDiff never receives it, so whatever the base class keeps, it cannot be the value that was replaced.

This hurts most for ParentId. The relation is probably looked up by its parent, so moving it to another server definition or machine also changes the identity under which it is found. A caller that sets ParentId and only later needs the stored row has nothing left to search with. For the other five columns the loss is milder, but it still means that an edit cannot be shown as old against new, nor undone.

Take a relation whose Lun is 3, with IgnoreDiffFlag false. Setting it to 5 and then to 7 today leaves 7 in m_Lun and makes two AddDiff calls for "Lun", one with 5 and one with 7. The 3 appears nowhere. With the new lines the same two assignments make the same two calls and leave the same 7, but GetOriginalValues returns one entry, "Lun" with 3, because the first assignment remembers 3 and the second finds it already remembered.

I want each setter to hand over its current field and the incoming value before it overwrites the field. One private method, TrackOriginal, then holds the whole rule: the first value seen for a column is the original, and later assignments never replace it. Six extra fields, one per column, would also work, but each would need its own marker for whether it is set, since 0, false and a null string are all legitimate originals. A dictionary keyed by column name answers that by the presence of the key, and the names are the ones AddDiff already gets.

Coming back to the original value has to clear the entry, otherwise the relation would claim a difference that does not exist. If HbaNumber starts as null, becomes "1" and is then set to null again, the entry appears after the first assignment and disappears after the second. I compare with the static object.Equals, so null on either side is safe and the boxed int, Guid and bool values compare by value. AddDiff still runs for both assignments, exactly as now.

It is tempting to go further and skip AddDiff when the value does not change. I leave that alone on purpose. A caller may create an empty relation and set BootDevice to false precisely to have false written, and on a fresh object false equals the default. Suppressing the call there would silently drop a column from the update. Remembering originals is separate from recording changes, and the AddDiff lines keep their conditions and arguments.

IgnoreDiffFlag already separates loading from editing, so the new rule follows it. When the flag is not false, an assigned value is not a pending change, and it becomes the baseline: any remembered original for that column is removed. If Lun was 3, was edited to 7 and is then loaded as 4 under the flag, the original is 4 from then on, and a later edit to 9 remembers 4.

Deserialization needs care in two ways. The data contract serializer does not run constructors or field initializers, so the dictionary cannot rely on being created up front; TrackOriginal creates it when it is first needed and the readers accept null. The serializer also assigns through the setters, and unless the base class raises the flag at that time, every received value would look like an edit of a default. A callback marked OnDeserialized therefore drops whatever was remembered, so a received relation starts with its received values as originals.

That also means originals do not travel with the object. I could make them a data member, but this changes the contract that the other side reads, for information that belongs to the place where the editing happens. Neither OriginalParentId nor the dictionary carries the DataMember attribute, so the serialized form stays as it is. A receiver that needs the former parent has to be told it separately.

Going back runs through the setters rather than the fields. An edit has already been passed to AddDiff, and I see no call here that withdraws it; writing the field alone would leave the object at 3 while the recorded change still says 7. Through the setter, AddDiff gets the original value as the latest one, which is how a second assignment behaves today. RestoreOriginalValues walks over a copy, because each setter removes its entry along the way. If IgnoreDiffFlag is on at that moment, the fields go back but nothing is recorded, in line with what the flag means elsewhere.

A saved relation needs a way to say that its present values are the new starting point, and AcceptCurrentValues does this by forgetting the originals. The base class probably has its own moment when it clears its recorded changes, but I do not tie the two together on a guess, so the code that saves has to call it. The same call suits a relation built empty and then filled, whose originals would otherwise be the type defaults, such as an empty Guid for the parent. Existing callers that use none of this notice only a small dictionary per object that has been assigned to.

Tests should pin the sequence on Lun from 3 through 5 to 7, with 3 as the original, and the null round trip on HbaNumber ending with no entry. For ParentId, OriginalParentId should keep the first parent across two moves and equal the current one after accepting. Restoring after changing all six columns should bring every value back and leave GetOriginalValues empty. Further cases are loading under IgnoreDiffFlag over an edited column, and a serializer round trip that yields a relation with no originals. A caller that alters the returned dictionary must not affect the relation, since it gets a copy.

@@ -16,6 +16,7 @@
         private Guid m_ParentId;
         private int m_Lun;
         private bool m_BootDevice;
+        private Dictionary<string, object> m_OriginalValues;
 
         public LogicalDiskRelation()
         {
@@ -52,6 +53,7 @@
             get { return m_DiskIndex; }
             set
             {
+                TrackOriginal("DiskIndex", m_DiskIndex, value);
                 m_DiskIndex = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("DiskIndex", this.m_DiskIndex.GetType().FullName, this.m_DiskIndex);
             }
@@ -63,6 +65,7 @@
             get { return m_DiskPartitionId; }
             set
             {
+                TrackOriginal("DiskPartitionId", m_DiskPartitionId, value);
                 m_DiskPartitionId = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("DiskPartitionId", this.m_DiskPartitionId.GetType().FullName, this.m_DiskPartitionId);
             }
@@ -74,6 +77,7 @@
             get { return m_HbaNumber; }
             set
             {
+                TrackOriginal("HbaNumber", m_HbaNumber, value);
                 m_HbaNumber = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("HbaNumber", "System.String", this.m_HbaNumber);
             }
@@ -85,6 +89,7 @@
             get { return m_ParentId; }
             set
             {
+                TrackOriginal("ParentId", m_ParentId, value);
                 m_ParentId = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("ParentId", this.m_ParentId.GetType().FullName, this.m_ParentId);
             }
@@ -96,6 +101,7 @@
             get { return m_Lun; }
             set
             {
+                TrackOriginal("Lun", m_Lun, value);
                 m_Lun = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("Lun", this.m_Lun.GetType().FullName, this.m_Lun);
             }
@@ -107,9 +113,82 @@
             get { return m_BootDevice; }
             set
             {
+                TrackOriginal("BootDevice", m_BootDevice, value);
                 m_BootDevice = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("BootDevice", this.m_BootDevice.GetType().FullName, this.m_BootDevice);
             }
         }
+
+        /// <summary>
+        /// The parent the relation had before its pending changes. ElementId follows
+        /// ParentId, so this is what still identifies a relation that was moved.
+        /// </summary>
+        public Guid OriginalParentId
+        {
+            get
+            {
+                object original;
+                if (m_OriginalValues != null && m_OriginalValues.TryGetValue("ParentId", out original)) return (Guid)original;
+                return m_ParentId;
+            }
+        }
+
+        /// <summary>
+        /// The columns that differ from their original value, each with that original value (a copy).
+        /// </summary>
+        public IDictionary<string, object> GetOriginalValues()
+        {
+            if (m_OriginalValues == null) return new Dictionary<string, object>();
+            return new Dictionary<string, object>(m_OriginalValues);
+        }
+
+        /// <summary>
+        /// Goes back to the original values. This runs through the setters, so that the
+        /// way back is recorded like any other change.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<string, object> original in GetOriginalValues())
+            {
+                switch (original.Key)
+                {
+                    case "DiskIndex": DiskIndex = (int)original.Value; break;
+                    case "DiskPartitionId": DiskPartitionId = (Guid)original.Value; break;
+                    case "HbaNumber": HbaNumber = (string)original.Value; break;
+                    case "ParentId": ParentId = (Guid)original.Value; break;
+                    case "Lun": Lun = (int)original.Value; break;
+                    case "BootDevice": BootDevice = (bool)original.Value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the original ones; to be called once the relation is saved.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            m_OriginalValues = null;
+        }
+
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// Remembers the first value of a column that is being changed, and forgets it when the
+        /// column returns to that value or is loaded while IgnoreDiffFlag is set.
+        /// </summary>
+        private void TrackOriginal(string column, object current, object value)
+        {
+            // Created here, as the data contract serializer runs no field initializers.
+            if (m_OriginalValues == null) m_OriginalValues = new Dictionary<string, object>();
+
+            object original;
+            if (m_OriginalValues.TryGetValue(column, out original) == false) original = current;
+            if (this.IgnoreDiffFlag == false && object.Equals(original, value) == false) m_OriginalValues[column] = original;
+            else m_OriginalValues.Remove(column);
+        }
     }
 }
